Local code such as a map view or path cache has no way to learn that a network packet has just altered part of a world. The only signal a chunk offers is its ready flag, so everything else must be polled. Let local code subscribe once and be told, after a packet has been applied, which area or tile it concerned: a join snapshot, leaving an area, a tile message or a placeable message. Gas, formation and conversation messages, and those a placeable interprets itself, stay silent. A failing subscriber must not disturb packet handling. Message formats stay as they are.

The receiving side of this class does its work silently. When a join snapshot arrives, the end of the Add branch sets chunkReady to true and calls ENet.i.CheckWorldReady with the world ID. That is all the outside world gets. When an area is left, the Remove branch drops placeables through SilentlyRemove and breaks. When a message arrives, the inner switch finishes and the branch ends. Nothing says that something in the area is now different.

chunkReady cannot fill that role. Its own comment says it becomes true only after an Add snapshot has been applied, so it answers whether the area has arrived and says nothing about what happens afterwards. PlayerEntity already looks a chunk up and tests that flag, which suits a yes or no question. Anything that mirrors world content, such as a map view, has to rescan tiles to notice a remote dig or a new placeable.

This class is the natural place to report from. ReceivePacket is where the effects of a packet are applied, and by the end of each branch it knows which tile or area was concerned. Reporting from the world object instead would probably mix local edits with remote ones and require changes in several other classes. So I add an event, ChangeReceived, whose payload carries a kind, a tile position and a side length.

I make the event static. On the receiving side the chunk object is created by the network layer, which simply returns a new WorldNetChunk, so an interested party has no instance to subscribe to before the first snapshot lands. With an instance event, the snapshot, the largest change of all, is the one most easily missed. The cost is that a static event keeps its subscribers alive, so the comment on it tells them to unsubscribe. The chunk is passed as the first argument, so a listener can still filter by worldID.

The payload is a small struct, ReceivedChange, instead of a bare pair of coordinates. A snapshot and a departure concern a square of 64 tiles, while a message names a single tile, and a listener should not have to remember which kinds imply which size. Covers answers the usual question, whether a given tile lies inside the reported square, in the same way for both.

Take a chunk whose sectorX is 128 and sectorY is 192. Under the present lines, a completed snapshot sets chunkReady, calls CheckWorldReady and stops. Under the new lines it also raises a Snapshot change with x 128, y 192 and size 64. Covers returns true for tile 191, 255 and false for tile 192, 192, because the upper bound is exclusive. If a tile message then resolves to 130, 199 in the same chunk, subscribers receive a Tile change at 130, 199 with size 1, where today they receive nothing.

For messages I considered raising the event inside each case, but that repeats the same call many times and makes it easy for a new case to forget it. The coordinates are held in x and y, which are shared across the cases, so one notification after the inner switch is enough. GetMessageChangeKind maps the message kind to a change kind, and everything it does not list falls to None, which raises nothing.

AddPlaceable is the exception, because it sends a whole serialized placeable and no offsets. Without care, its notification would report tile 0, 0. I therefore set x and y from placeable.area[0] at the end of that case, after the server has sent its reply. Doing it last means the new assignments cannot come between the host setup and the broadcast. The anchor tile is also what the other placeable messages most likely use as their address, so listeners see one convention.

Some messages stay out on purpose. Gas and formation messages appear to be read without being applied here, so reporting them would announce a change that never happened. A message handed to a placeable, or a conversation call, is interpreted by the placeable itself, and this class cannot tell whether anything changed. Those belong to the placeable if it ever wants to announce them.

The notification is a prompt to look again, not proof of a difference. A placeable message may address a placeable that is already gone, and the event is still raised because the decision rests on the message kind alone. The alternative is to track success in every case, which is a lot of bookkeeping to spare a listener one cheap re-read. The comment on the event states this, so nobody counts notifications as if they were changes.

Placement matters in the other two branches. In Add, I raise the event after CheckWorldReady, so a subscriber always finds chunkReady true. That call sits inside the try block whose catch logs the exception, so if something earlier escapes to that catch, neither the flag nor the notification is reached. In Remove, x and y are used to look up tiles, so I pass sectorX and sectorY rather than whatever the counters hold at the end.

Subscribers run inside packet handling, so an exception from one of them should not travel up into the network code. RaiseChangeReceived catches it and reports it with Debug.LogError. One failing subscriber can cause those after it to miss that single notice. I accept that, because walking the invocation list on every tile message would allocate for a rare fault. The handler is copied to a local before the null test, and with no subscribers the method returns at once.

Nothing that is sent changes. No field is written or read differently, and the new members sit beside the existing ones, so callers of AddPlaceable such as PlaceableGun compile and behave as before. Changes made locally are not reported, because the event is raised only from ReceivePacket. A listener that wants its own peer's edits too has to take them from where they are made.

A test should subscribe, feed an Add packet and check for exactly one Snapshot with the chunk's origin and size 64, with chunkReady already true inside the handler. It should then check that a fill message yields one Tile change at the absolute position, that an added placeable reports its anchor tile and not 0, 0, and that a gas message yields nothing. A Remove should yield one Left change at the origin, and a throwing subscriber should leave ReceivePacket returning normally. The edges of Covers deserve their own check, at the last tile inside and the first one outside.

@@ -41,6 +41,67 @@
     /// ENet.i.CheckWorldReady is called for this world.
     /// </summary>
     public bool chunkReady = false;
+
+    #region Received Change Notification
+
+    /// <summary>
+    /// What a received packet concerned.
+    /// </summary>
+    public enum ReceivedChangeKind
+    {
+        /// <summary>Nothing this class applies itself. Never passed to subscribers.</summary>
+        None,
+        /// <summary>A join snapshot rebuilt the whole area.</summary>
+        Snapshot,
+        /// <summary>The area was left and its placeables were dropped.</summary>
+        Left,
+        /// <summary>A message addressed the terrain or state of one tile.</summary>
+        Tile,
+        /// <summary>A message addressed the placeable anchored at one tile.</summary>
+        Placeable
+    }
+
+    /// <summary>
+    /// A square of tiles, in absolute world coordinates, that a received packet concerned.
+    /// </summary>
+    public struct ReceivedChange
+    {
+        public readonly ReceivedChangeKind kind;
+        public readonly int x;
+        public readonly int y;
+        /// <summary>
+        /// Side length in tiles: 64 for Snapshot and Left, 1 for Tile and Placeable. A placeable is
+        /// reported by its anchor tile only, however many tiles it occupies.
+        /// </summary>
+        public readonly int size;
+
+        public ReceivedChange (ReceivedChangeKind kind, int x, int y, int size)
+        {
+            this.kind = kind;
+            this.x = x;
+            this.y = y;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// True if the given absolute tile lies inside the reported square.
+        /// </summary>
+        public bool Covers (int tileX, int tileY)
+        {
+            return tileX >= x && tileX < x + size
+                && tileY >= y && tileY < y + size;
+        }
+    }
+
+    /// <summary>
+    /// Raised after ReceivePacket has applied a packet, for any chunk. Changes made locally are not
+    /// reported. It is a prompt to look at the tiles again: a message about a placeable that is
+    /// already gone is reported too. Static, so that observers can subscribe before a chunk
+    /// arrives. They must unsubscribe when they are done, or the event keeps them alive.
+    /// </summary>
+    public static event Action<WorldNetChunk, ReceivedChange> ChangeReceived;
+
+    #endregion
     
     private NetworkSubjectInfo _info = new NetworkSubjectInfo();
 
@@ -406,6 +467,7 @@
     /// <summary>
     /// On Add, rebuilds this area from a snapshot and registers the chunk. On Remove, drops the
     /// area's placeables. On Message, dispatches on the kind byte written by the factory methods.
+    /// Raises ChangeReceived once the packet has been applied.
     /// </summary>
     public void ReceivePacket(SubjectEvent eventType, NetworkEvent evt)
     {
@@ -517,6 +579,9 @@
                     //notify our parent we have arrived
                     chunkReady = true;
                     ENet.i.CheckWorldReady(worldID);
+
+                    // Raised last, so subscribers always find chunkReady set.
+                    RaiseChangeReceived (ReceivedChangeKind.Snapshot, sectorX, sectorY, 64);
                 }
                 catch (Exception e)
                 {
@@ -539,6 +604,9 @@
                         }
                     }
                 }
+
+                // x and y have run past the area here, so the origin is passed instead.
+                RaiseChangeReceived (ReceivedChangeKind.Left, sectorX, sectorY, 64);
                 break;
             #endregion
             #region Message
@@ -605,6 +673,11 @@
                             //reply back to all clients
                             AddPlaceable (placeable, placedBy);
                         }
+
+                        // This message carries no offsets, so x and y are still 0. Point them at
+                        // the anchor tile for the notification raised after the switch.
+                        x = placeable.area[0].x;
+                        y = placeable.area[0].y;
                         break;
                     }
 
@@ -844,6 +917,12 @@
                     default:
                         break;
                 }
+
+                // Every kind that is reported has left the absolute tile it addressed in x and y.
+                ReceivedChangeKind changeKind = GetMessageChangeKind (msg);
+                if (changeKind != ReceivedChangeKind.None) {
+                    RaiseChangeReceived (changeKind, x, y, 1);
+                }
                 break;
             #endregion
             default:
@@ -851,6 +930,49 @@
         }
     }
     
+    /// <summary>
+    /// Tells which kind of change a message stands for. Gas and formation messages are read but not
+    /// applied, and MessagePlaceable and PlaceableConversationInvoke are interpreted by the
+    /// placeable itself, so those give None.
+    /// </summary>
+    private static ReceivedChangeKind GetMessageChangeKind (WorldChunkMessage msg)
+    {
+        switch (msg)
+        {
+            case WorldChunkMessage.SetState:
+            case WorldChunkMessage.DamageTile:
+            case WorldChunkMessage.DigTile:
+            case WorldChunkMessage.FillTile:
+            case WorldChunkMessage.DisableTile:
+            case WorldChunkMessage.RepairTile:
+                return ReceivedChangeKind.Tile;
+
+            case WorldChunkMessage.AddPlaceable:
+            case WorldChunkMessage.RemovePlaceable:
+            case WorldChunkMessage.EditPlaceableField:
+            case WorldChunkMessage.RemovePlaceableField:
+            case WorldChunkMessage.DamagePlaceable:
+            case WorldChunkMessage.RepairPlaceable:
+                return ReceivedChangeKind.Placeable;
+
+            default:
+                return ReceivedChangeKind.None;
+        }
+    }
+
+    private void RaiseChangeReceived (ReceivedChangeKind kind, int x, int y, int size)
+    {
+        Action<WorldNetChunk, ReceivedChange> handlers = ChangeReceived;
+        if (handlers == null) return;
+
+        try {
+            handlers (this, new ReceivedChange (kind, x, y, size));
+        } catch (Exception e) {
+            // The packet is already applied. A failing subscriber must not break packet handling.
+            Debug.LogError (e);
+        }
+    }
+
     public void OnDisconnected ()
     {   
     }
